The recommend table is loaded purely by column position. The header line already names every column, but moving a column in the sheet silently puts values into the wrong fields, or makes a number column fail on text. Whoever maintains the table should be able to reorder its columns freely, with each value landing in the field its header names. Tables in today's order must load exactly as they do now, and a table whose header lacks any of the twelve field names should still be read by position. Columns nobody recognises should keep being reported as a mismatch.

The loader splits the header line into fieldNames and hands that array to SetField for every row, yet the choice of field does not rest on it. SetField loops over the tokens and runs switch (i), so the position of a cell is the only thing that decides where it goes. The comment above SetField admits this: column 0 is recommendID, column 11 is introduce, and a reordered table puts values in the wrong fields or makes int.Parse fail on text.

The loud half of that is tolerable, because a failed parse is logged. The quiet half worries me more. Several neighbouring columns are all integers, so swapping two of them parses cleanly and raises nothing. The program then runs with a recommendation that means something else.

Take a sheet where countdownTime has been moved in front of choiceOne, header and cells together, and a row holding 3600 and -1 in those two places, positions 9 and 10. Today case 9 is choiceOne and case 10 is countdownTime, so choiceOne becomes 3600 and countdownTime becomes -1. The recommendation program compares both fields with -1 to pick its branch, so this row goes down the path for a choice without a countdown when the sheet says the opposite.

The header has everything needed to prevent this, so I want to turn it once into an array giving, for each column, the case number of the field it names. For the sheet above that array reads 0 to 8 in order, then 10, 9, 11. The cell 3600 at position 9 then reaches case 10 and becomes countdownTime, and -1 at position 10 reaches case 9 and becomes choiceOne, which is what the header says.

A louder example is a sheet with enumName first and recommendID second, and a row starting with GiftA and 101. Today GiftA goes to int.Parse for recommendID, which fails and leaves the ID at 0, while enumName receives the text 101. With the header consulted, the array starts 1, 0, so GiftA reaches enumName and 101 reaches recommendID.

The switch could instead use the header text directly as its labels. That would mean touching all twelve labels, and it would leave no simple way to fall back to positions when the header cannot be trusted. Translating the column into the existing case number leaves every case body alone, including its parsing and its error text. Setting fields through the FieldInfo objects is also possible, but it would throw away the separate handling the cases already give to isSubscribe and to the language pass.

The fallback matters because a table that loads today must not stop loading over its header. If any of the twelve names is missing, perhaps through a typo or an invisible mark in front of the first name, I use the positions 0 to 11 for the whole table. Mixing the two schemes within one table would be worse than either, since a column placed by name and another placed by position could claim the same field. The fallback array always has twelve entries, however short the header is, so a row longer than its header still fills the same fields as before.

That has a limit I accept: a sheet that is both reordered and misspelt is still read by position, just as wrongly as now. The header check that runs when the FieldInfo objects are fetched probably complains about an unknown name already, going by its name, so I add no second message here.

Columns beyond the twelve need care too. A header name that matches nothing gets -1, and so does any token past the end of the array, and both end in the default branch that logs the mismatch. With the usual twelve-column header, a row of 14 tokens still logs twice and loses its last two values. An extra column at the front, which today shifts everything by one, now costs one mismatch message per row while the other twelve cells land correctly. If a name appears twice, the first occurrence wins and the second is reported like an unknown column.

I trim each header name before comparing. A stray space around a name is harmless while reading by position, and it would be a pity if it alone switched the whole table back to the fallback. Letter case stays significant, because the header names are meant to be the field names themselves.

Inside the cases, the tokens and the FieldInfo array must keep using i, the column position, and only the switch value changes. The token array is plainly in column order. The FieldInfo array is built from the same header split, so it is probably in header order as well, which is what the language pass needs to find the marker on introduce after a move. That is the one assumption to confirm in the utility before relying on reordered sheets in a language other than zhtw; for a sheet in today's order it makes no difference.

The twelve names live in an array local to the method that builds the mapping, not in a static field. This class is handed to a reflection helper that matches its fields against the header, and I do not want a field that is not a column to turn up there. The method runs once per table, before the row loop, since the header is the same for every row. SetField then has no use for the raw names, and as a private method it can take the mapping in their place.

One outcome does change deliberately for existing data. If some table carries all twelve names but its header order disagrees with its cells, it loads correctly today by luck and will follow the header afterwards. I think that is right, because such a header is simply false, but the shipped table's header is worth a look for exactly this. The comments that declare position to be the rule, at the top, above SetField and in the default branch, have to be brought into line as well.

Tests should pin down the in-order table first, comparing every field with what it gives now. Then come the swapped choiceOne and countdownTime sheet with 3600 and -1, a header with one misspelt name that must load by position, a header with only eleven names over rows of twelve cells, and an unknown column at the front and at the end with one mismatch message per row each. A reordered sheet in a non-zhtw language, checking that only introduce is converted, would settle the FieldInfo order.

@@ -1,7 +1,8 @@
 /*
  * Reads the recommend table text into RecommendData objects. InstantiateObjBySwitchCaseEnumAll
- * splits the text into lines, uses the header line to get FieldInfo objects, and hands each
- * further line to SetField, which fills twelve fields by column position. Integer columns go
+ * splits the text into lines, uses the header line to get FieldInfo objects and to find which
+ * field each column holds, and hands each further line to SetField, which fills twelve fields.
+ * A header that lacks any of the twelve names is read by column position. Integer columns go
  * through int.Parse, and isSubscribe is built from a second split on the array splitter. The three
  * string columns take a language pass, in which only introduce, the one marked with
  * LanguageCheckAttribute, is converted through LanguageModule. Each failing column is logged on
@@ -78,6 +79,55 @@
 //# constructor
     public RecommendData() { }
 
+//# === Header - table column to SetField case number ===
+    /// <summary>
+    /// Returns, for each column of the header line, the SetField case number of the field that the
+    /// column names, or -1 when it names none. When a name occurs twice, the first column wins.
+    /// If any of the twelve names is missing, the header is not trusted and the result is the
+    /// plain positions 0 to 11, whatever the length of the header.
+    /// </summary>
+    static int[] GetColumnCases(string[] iFieldNames)
+    {
+        // The index of a name is its case number in SetField, so a new column needs an entry here
+        // and a case with the same number. The array is local because the fields of this class are
+        // matched against the table header through reflection.
+        string[] caseNames = new string[]
+        {
+            "recommendID",
+            "enumName",
+            "condition",
+            "priority",
+            "isSubscribe",
+            "isCheckAgain",
+            "againTime",
+            "recommendGift_1",
+            "recommendGift_2",
+            "choiceOne",
+            "countdownTime",
+            "introduce"
+        };
+
+        string[] headerNames = iFieldNames.Select(name => name.Trim()).ToArray();
+        int[] columnCases = new int[headerNames.Length];
+        for (int i = 0; i < columnCases.Length; i++)
+        {
+            columnCases[i] = -1;
+        }
+
+        for (int i = 0; i < caseNames.Length; i++)
+        {
+            int column = System.Array.IndexOf(headerNames, caseNames[i]);
+            if (column < 0)
+            {
+                // Names and positions are never mixed within one table.
+                return Enumerable.Range(0, caseNames.Length).ToArray();
+            }
+            columnCases[column] = i;
+        }
+
+        return columnCases;
+    }
+
 //# === Mapping - table field to class field ===
     //使用連點設置值
     public static RecommendData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
@@ -90,12 +140,15 @@
         string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RecommendData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // One header serves every row, so the column mapping is worked out once per table.
+        int[] columnCases = GetColumnCases(fieldNames);
+
         for (int i = 1; i < lines.Length; i++)
         {
             RecommendData newObj = new RecommendData();
             // newObj is passed by ref, but SetField only assigns its fields, and the same instance
             // is then added to the list.
-            SetField(ref newObj, fieldNames, fieldInfos, lines[i]);
+            SetField(ref newObj, columnCases, fieldInfos, lines[i]);
             tempList.Add(newObj);
         }
 
@@ -103,18 +156,22 @@
     }
 
     /// <summary>
-    /// Column order is fixed by the case numbers, not by header names: column 0 is recommendID and
-    /// column 11 is introduce. Reordering table columns without changing these cases would put
-    /// values in the wrong fields or make int.Parse fail on text.
+    /// The case numbers stand for fields, not for table positions: case 0 is recommendID and
+    /// case 11 is introduce. iColumnCases, built by GetColumnCases, gives the case number for each
+    /// column, so table columns can be reordered together with their header names without changing
+    /// these cases.
     /// </summary>
-    static void SetField(ref RecommendData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    static void SetField(ref RecommendData ref_obj, int[] iColumnCases, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
 //# === field table switch-case mapping ===
                 for (int i = 0; i < tokens.Length; i++)
         {
-            switch (i)
+            // Only the choice of field follows the header. tokens[i] and iFieldInfos[i] below still
+            // use the column position i. A token past the end of the mapping has no field.
+            int columnCase = i < iColumnCases.Length ? iColumnCases[i] : -1;
+            switch (columnCase)
             {
                 case 0 :
                     try {
@@ -288,8 +345,10 @@
                     break;
                 
                 default:
-                    // Hit once for each token past index 11, so a row with 14 tokens logs this
-                    // twice and drops its last two values.
+                    // Hit once for each token without a field: one under a header name that is not
+                    // known or already used, or one past the end of the mapping. With a header of
+                    // just the twelve names, a row with 14 tokens logs this twice and drops its
+                    // last two values.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
